ChatWindow keeps doing work every frame after a page's text is fully shown. Update calls ChatAnimation, and ChatAnimation writes the full text into the Text component twice per frame for as long as the window exists, even when nothing is being revealed. A page usually spends far longer sitting finished than being revealed, so almost all of this per-frame cost buys nothing. The window should cost nothing per frame once the text is complete, and the reveal, skip, sound and advance behaviour that ChatButton and OverlayController depend on must stay exactly as it is.

ChatAnimation runs from Update on every frame. Its first check, `shownLength >= nextText.Length || !playAnimation`, is true on every frame after a page finishes, so it sets playAnimation to false and assigns nextText to textBox.text. The `if (playAnimation)` block is then skipped. The identical check at the bottom fires again and assigns the same string a second time. So an idle chat window makes two Text.text assignments per frame, plus the managed Update call itself, for as long as the page stays open.

The Text setter probably compares the incoming string with its current value before it marks anything dirty, so the repeated assignment is not a full rebuild. It is still wasted work on a path that runs every frame. The engine's call into Update is a cost of its own and happens even when the method body does nothing useful.

The cleanest fix in Unity terms is to let the component switch itself off when there is nothing left to animate. A disabled MonoBehaviour gets no Update calls, so the idle cost drops to zero instead of just getting smaller. I plan a small private helper that does what both checks do today: set playAnimation to false, assign nextText, and also set `enabled = false`. SetChatAnimation sets `enabled = true` when it starts a new page. Calling a public method on a disabled component works normally, so SetText from OverlayController does not care about the enabled state.

I considered two other options. A guard flag inside ChatAnimation would skip the text assignments but would still pay for Update every frame. A coroutine started from SetText would work, but the existing timing is built on Update and Time.deltaTime accumulation, and moving it to a coroutine would change more code. It would also raise questions about stopping the old coroutine when SetText is called mid-reveal. Toggling `enabled` keeps all the timing arithmetic exactly as written.

I also restructure ChatAnimation around early returns. The finish check comes first and returns after finishing. Then time accumulates, and the method returns while `currentTime < nextTime`. After a step reveals a character, the second check runs. The early return on `currentTime < nextTime` skips a bottom check that could never fire there: at that point the top check has already failed, and nothing has changed shownLength or playAnimation since. I keep the `|| !playAnimation` half of the bottom check so the condition stays literally the same as today's. The step itself does not change: reset currentTime to 0, increment shownLength, assign `nextText.Substring(0, shownLength)`, and play SE_02_1 or SE_02_2 for seid 1 or 2.

Skipping needs no new code. While a page is being revealed the component is enabled. SkipAnimation clears playAnimation, the next frame's Update reaches the top check, and that check shows the full text and now also disables the component. When SkipAnimation is called on an idle window, the component is already disabled and playAnimation is already false, so nothing happens. Today the next frame would reassign the text it already shows, so the visible result is the same. ChatButton reads playAnimation to choose between skipping and advancing, and that flag changes at the same frames as before.

The first frame needs care. Today, once Start has run, the first Update sees an empty nextText and `shownLength` 0, so the top check writes an empty string into the text box. I leave Start alone and keep the component enabled until then. That first Update still writes the empty string and then disables the component. Whatever the text box held in the scene is cleared at the same moment as today. If OverlayController calls SetText before that first Update, the component is still enabled and the new page simply starts animating.

Empty text keeps its documented timing. SetChatAnimation with an empty string sets playAnimation to true and enables the component. The top check on the next frame finishes it. So playAnimation stays true until that frame, as the summary on SetChatAnimation says. I do not want to finish empty pages inside SetText, because a tap in the same frame would then advance instead of skip.

Here is an example with the text "abc" at the default nextTime of 0.1. Today the reveal shows "a", "ab" and "abc" at 0.1 second steps. On the frame that reaches "abc", the bottom check clears playAnimation. After that, every later frame runs both checks and both assignments. With the new lines the reveal frames are the same, and on the frame that reaches "abc" the bottom check calls the helper, which also disables the component. From the next frame on, Update is not called at all until the next SetText.

A second example is a skip in the middle of "hello", after "he" has appeared. Today, SkipAnimation clears the flag and the next frame's top check shows "hello". Both checks then keep rewriting "hello" on every frame afterwards. With the change, that same frame shows "hello" and disables the component, and later frames do nothing.

Calling SetText again while a page is still animating simply resets the counters and sets `enabled = true` on a component that is already enabled, so it behaves as it does now. If the GameObject is deactivated and activated again, the component's enabled state survives, so an idle window stays idle and a window that was mid-reveal carries on. That matches how Update would resume today. The public surface does not change: playAnimation, SetText, SkipAnimation and mapSprite keep their names and meaning. The new helper is private.

The comments need to follow the code. The header currently says Update calls ChatAnimation every frame. It should say that this happens only while a page is being revealed, and that the component disables itself when done. The summary on SetChatAnimation should mention that it re-enables the component, and Update, the counters and SkipAnimation each get a short note on the enabled state.

A test should pin down several things. After a page is fully revealed, `enabled` is false and textBox.text equals the page. After SetText, `enabled` is true and playAnimation is true. After SkipAnimation during a reveal, the next frame shows the whole text and the component is disabled. An empty page keeps playAnimation true until the following frame. The sound plays once per revealed character for seid 1 and 2 and never for other values.

@@ -1,9 +1,11 @@
 /*
  * Shows one page of chat text with a typewriter effect, along with a map picture and a speaker
- * portrait. SetText starts the effect, and Update calls ChatAnimation every frame to reveal one
- * more character every nextTime seconds, optionally with a tick sound. SkipAnimation clears
- * playAnimation, so the next frame shows the full text. ChatButton reads playAnimation to choose
- * between skipping and advancing. Start must run before SetText, because Start looks up the child
+ * portrait. SetText starts the effect and enables the component. While a page is being revealed,
+ * Update calls ChatAnimation every frame to reveal one more character every nextTime seconds,
+ * optionally with a tick sound. Once the full text is shown the component disables itself, so an
+ * idle window costs nothing per frame until the next SetText. SkipAnimation clears playAnimation,
+ * so the next frame shows the full text. ChatButton reads playAnimation to choose between
+ * skipping and advancing. Start must run before SetText, because Start looks up the child
  * components.
  */
 using UnityEngine;
@@ -41,6 +43,10 @@
         uiCharacter = transform.FindChild("Image").GetComponent<UICharacter>();
     }
 
+    /// <summary>
+    /// Runs only while the component is enabled, that is from SetText (or the first frame after
+    /// Start) until the full text is shown; ChatAnimation disables the component when it finishes.
+    /// </summary>
     void Update()
     {
         ChatAnimation();
@@ -76,7 +82,8 @@
 
     /// <summary>
     /// Resets the counters so the reveal starts from nothing; an empty text finishes at the first
-    /// check of the next frame.
+    /// check of the next frame. Enables the component so that Update runs again until the page is
+    /// fully shown.
     /// </summary>
     private void SetChatAnimation(string text,int se)
     {
@@ -85,8 +92,10 @@
         shownLength = 0;
         currentTime = 0.0f;
         seid = se;
+        enabled = true;
     }
 
+    // Reveal progress; only advanced while the component is enabled.
     int shownLength = 0;
     float currentTime = 0.0f;
 
@@ -96,44 +105,57 @@
         // revealing a character first.
         if (shownLength >= nextText.Length || !playAnimation)
         {
-            playAnimation = false;
-            textBox.text = nextText;
+            FinishAnimation();
+            return;
         }
 
-        if (playAnimation)
+        currentTime += Time.deltaTime;
+        if (currentTime < nextTime)
         {
-            currentTime += Time.deltaTime;
-            if (currentTime >= nextTime)
-            {
-                currentTime = 0.0f;
-                shownLength++;
-                // shownLength is at most nextText.Length here, so Substring stays in range; e.g.
-                // "abc" shows "a", "ab", "abc" at 0.1 second steps.
-                textBox.text = nextText.Substring(0, shownLength);
+            return;
+        }
 
-                switch (seid)
-                {
-                    case 1:
-                        SE.Play(SE.IDs.SE_02_1);
-                        break;
-                    case 2:
-                        SE.Play(SE.IDs.SE_02_2);
-                        break;
-                }
-            }
+        currentTime = 0.0f;
+        shownLength++;
+        // shownLength is at most nextText.Length here, so Substring stays in range; e.g.
+        // "abc" shows "a", "ab", "abc" at 0.1 second steps.
+        textBox.text = nextText.Substring(0, shownLength);
+
+        switch (seid)
+        {
+            case 1:
+                SE.Play(SE.IDs.SE_02_1);
+                break;
+            case 2:
+                SE.Play(SE.IDs.SE_02_2);
+                break;
         }
 
         // Checked again after the step, so the frame that reveals the last character also clears
         // playAnimation and lets the next tap advance.
         if (shownLength >= nextText.Length || !playAnimation)
         {
-            playAnimation = false;
-            textBox.text = nextText;
+            FinishAnimation();
         }
     }
 
+    /// <summary>
+    /// While a page is being revealed the component is enabled, so the next frame shows the full
+    /// text; on an idle window the full text is already shown and nothing changes.
+    /// </summary>
     public void SkipAnimation()
     {
         playAnimation = false;
     }
+
+    /// <summary>
+    /// Shows the full text and disables the component, so Update stops running until SetText
+    /// starts the next page.
+    /// </summary>
+    private void FinishAnimation()
+    {
+        playAnimation = false;
+        textBox.text = nextText;
+        enabled = false;
+    }
 }
